The client library's Autofac module silently displaces service clients that a host has already registered. If the host registers its own IRestClientService, or any other service client interface this module covers, before the module, its choice is ignored; registering it afterwards works. A host's replacement should be the one injected in either order. Hosts that register nothing must get the same single-instance clients as today, and the configuration passed to the module must still win over an earlier one.

Load registers nine service types, each against its interface with SingleInstance. Autofac treats the most recent ordinary registration of a service as its default, so each of these lines takes over from whatever the host put on the same builder before the module. Nothing throws and nothing warns. The host's registration is still in the container, but a plain constructor dependency on the interface receives the library's type instead.

Take a host that registers a stub as IRestClientService and then registers this module. Under the present lines, resolving IRestClientService gives RestClientService, and any client that depends on that interface gets it too, so a host that believes it has swapped out the HTTP layer is still using the real one. With the new lines the same sequence gives the stub. If the host registers the stub after the module, it gets the stub both today and afterwards, because a later ordinary registration wins. If it registers nothing, it gets one shared RestClientService in both cases.

The fix is to append PreserveExistingDefaults to each of the nine registrations. It lives in the Autofac namespace, works on the same registration builder that SingleInstance returns, and says exactly what I mean: add this component, but do not displace a default that is already there. I considered registering conditionally, so that the library's component is left out when the interface is taken. That would also change what a consumer sees when it resolves every implementation of an interface as a collection, since the library's own would vanish. Keeping it registered, only no longer as the default, is the smaller change. Documenting that the module must come first would leave the silent failure in place for anyone who misses the advice.

The configuration object is deliberately treated differently. The caller hands it to this very module, so it is an explicit choice and not a fallback, and it should keep replacing an earlier IScaAppClientConfiguration. Its registration stays as it is, and I add a comment so that nobody later makes it match the others for the sake of symmetry. The nested AccessControlRegistrar decides its own registrations, so a host replacement for something registered there is outside this change.

The header comment needs care too. It promises that one RestClientService is shared by every client that depends on it, which no longer holds once a host's earlier registration is honoured. I reword it around the interface, with RestClientService as the default. The constructor is unaffected, so the resolver program, which creates the registrar from its configuration object, compiles as before. It still has to be checked whether that program registers any of these nine interfaces ahead of the module, because such a registration would now take effect where it was ignored before.

Tests should build real containers. One registers a stub IRestClientService before the module and asserts that the stub is resolved; a second does it after the module and expects the same. A third registers no stub and asserts that two resolves return the same RestClientService. The before-module case is worth repeating for each of the nine interfaces, since each line carries its own call and one could be missed. A last test registers one configuration first, passes another to the module, and expects the module's.

@@ -1,8 +1,11 @@
 /*
  * Autofac module that wires the client library into a container. It registers the configuration
  * object it was given, pulls in the access-control registrations, and registers each service
- * client against its interface as a single instance. As a result, one RestClientService, and
- * through it one proxy and authorization setup, is shared by every client that depends on it.
+ * client against its interface as a single instance. As a result, one IRestClientService, by
+ * default RestClientService with its one proxy and authorization setup, is shared by every
+ * client that depends on it. A service client that the host registered under the same interface
+ * before this module stays the default. The configuration object given to this module, in
+ * contrast, takes the place of one registered earlier.
  */
 using System.Reflection;
 using Autofac;
@@ -30,7 +33,9 @@
         protected override void Load(ContainerBuilder builder)
         {
             // The existing configuration instance is registered as the interface and also as its
-            // concrete type, so either can be injected.
+            // concrete type, so either can be injected. The caller chose it for this module, so
+            // unlike the service clients below it does replace a configuration that was
+            // registered earlier.
             builder.RegisterInstance(_scaAppClientConfiguration).As<IScaAppClientConfiguration>().AsSelf();
 
             // The access-control client used by RestClientService and ScaAppClient comes from this
@@ -38,16 +43,18 @@
             builder.RegisterModule<AccessControlRegistrar>();
 
             // With SingleInstance, each service client below is created once per container and
-            // reused for every resolve.
-            builder.RegisterType<RestClientService>().As<IRestClientService>().SingleInstance();
-            builder.RegisterType<ScanRunnerClient>().As<IScanRunnerClient>().SingleInstance();
-            builder.RegisterType<RiskManagementServiceClient>().As<IRiskManagementServiceClient>().SingleInstance();
-            builder.RegisterType<ProjectManagementServiceClient>().As<IProjectManagementServiceClient>().SingleInstance();
-            builder.RegisterType<PolicyManagementServiceClient>().As<IPolicyManagementServiceClient>().SingleInstance();
-            builder.RegisterType<RiskReportExporterService>().As<IRiskReportExporter>().SingleInstance();
-            builder.RegisterType<ReportFileSystemHelper>().As<IRiskReportFileSystemHelper>().SingleInstance();
-            builder.RegisterType<SettingsServiceClient>().As<ISettingsServiceClient>().SingleInstance();
-            builder.RegisterType<BffServiceClient>().As<IBffServiceClient>().SingleInstance();
+            // reused for every resolve. With PreserveExistingDefaults, a registration that the
+            // host made before this module stays the default, so a replacement client is used
+            // whether the host registers it before or after the module.
+            builder.RegisterType<RestClientService>().As<IRestClientService>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<ScanRunnerClient>().As<IScanRunnerClient>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<RiskManagementServiceClient>().As<IRiskManagementServiceClient>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<ProjectManagementServiceClient>().As<IProjectManagementServiceClient>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<PolicyManagementServiceClient>().As<IPolicyManagementServiceClient>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<RiskReportExporterService>().As<IRiskReportExporter>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<ReportFileSystemHelper>().As<IRiskReportFileSystemHelper>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<SettingsServiceClient>().As<ISettingsServiceClient>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<BffServiceClient>().As<IBffServiceClient>().SingleInstance().PreserveExistingDefaults();
         }
     }
 }
